A battle-quest button shows what a quest costs, but gives no sign when the player cannot pay it. The cost looks the same whether they hold plenty or nothing, so the shortage only becomes apparent later. Let whoever owns a button tell it how much of the charged resource the player holds, and update that figure at any time. While the holding is below the cost, the cost should stand out in a colour that designers can set, and the owner should be able to ask whether the button is short. Buttons that are never told must look as they do today.

The long SetData receives the charged resource and its amount, renders the icon, and writes the amount into txtAmount as plain text. After that the number is gone: the class keeps only questId as a field, so nothing on the button can later compare the cost with anything. The colour of the cost text is never touched either, so it stays at whatever the prefab has.

That is the gap. A quest costing 12 shows "12" in the same colour to a player holding 5 and to a player holding 50. The button is where the cost is presented, so it is the natural place to show that the cost is out of reach. All it lacks is the player's holding and a memory of its own cost.

The first question is how the holding gets in. I could have the button look it up itself, but today it is filled entirely from what it is handed, and reaching into player state would tie a display widget to a data source that nothing in this code mentions. An owner that passes a plain integer keeps the button in its present role.

The second question is whether the integer belongs in SetData. I prefer a separate call, SetOwnedAmount. The holding changes for reasons unrelated to the quest, since stamina probably recovers or gets refilled while the list is open, and rebinding every label and star just to recolour one number would be wasteful. It also leaves the SetData signatures alone. The quest list creates a button and then calls SetData with the quest, and that keeps compiling and behaving as it does now.

The holding has to be allowed to be unknown. If it were a plain int starting at zero, every button whose owner never supplies a figure would look unaffordable as soon as its cost was positive. So I keep it as a nullable int. A comparison between a null and a number is false in C#, so IsResourceShort can be a single strict less-than and an unknown holding counts as not short without a special branch. Strictly less is the right bound, because holding exactly the cost is enough to pay it.

Concretely, take a cost of 12. Under the present lines the text reads "12" in the prefab colour and there is no way to say more. With the new lines, SetData alone gives the same "12" in the same colour. Calling SetOwnedAmount(5) afterwards makes 5 < 12 true and the text takes the shortage colour. Calling it again with 12 makes the comparison false and the text returns to its normal colour. A cost of 0 with a holding of 0 is not short.

Returning to normal needs the authored colour. A second serialized colour for the normal case would override whatever existing prefabs already use until someone matched it by hand, so I read it from txtAmount the first time the colour is refreshed, before anything here overwrites it, and never read it again. I avoid doing that in an Awake, because the base class may have its own and hiding it would be a nasty side effect. The shortage colour is serialized and defaults to red, so existing prefabs work without being reopened. One thing to check is whether SetGrayout tints this text, since it runs before the first capture.

Rebinding needs a rule as well. The holding counts units of the resource the button charged when the figure was given, and SetData can bring in a different ResourceType. Comparing an old stamina figure with a new kind of cost would be wrong, so SetData forgets the holding and refreshes the colour. The consequence is an ordering requirement: the owner supplies the amount after SetData, not before. I state that in the comments on both methods, because a figure given too early would otherwise vanish silently.

I leave clicking alone. Whether a short player should be stopped, offered a refill or simply let through is a decision for the screen that handles the click, and a public IsResourceShort gives that screen what it needs to decide. The property compares stored values on each read, so it can never disagree with the latest amount or cost, and the colour refresh uses the same property.

Tests should pin the boundary: with a cost of 12, a holding of 11 is short and 12 is not. They should check that a button only given SetData reports no shortage and keeps its authored text colour, that going from short to sufficient restores exactly that colour, and that a second SetData on a short button clears both the state and the colour. The cost text itself should read the same in every one of these cases.

@@ -5,6 +5,8 @@
  * forwards them to the long SetData. That method writes them into the number, status and grayout
  * widgets of QuestButtonBase and into this class's cost, star and difficulty widgets. The stored
  * quest id is what the inherited click stream emits.
+ * An owner may also say how much of the charged resource the player holds. While that is less
+ * than the cost, the cost text is drawn in a shortage colour.
  */
 using Jallalio.Home.QuestSelect.CharacterQuest.Model;
 using Jallalio.Home.QuestSelect.EventQuest.Model;
@@ -23,8 +25,16 @@
         [SerializeField] private Text txtDifficulty = default;
         [SerializeField] private CurrencyIcon currencyIcon = default;
         [SerializeField] private Text txtAmount = default;
+        [SerializeField] private Color shortageAmountColor = Color.red;
 
         private int questId;
+        private int needResourceAmount;
+
+        // Null until the owner supplies it, so that an unknown holding never counts as a shortage.
+        private int? ownedAmount;
+
+        // The colour txtAmount has in the prefab, read before this class first overwrites it.
+        private Color? normalAmountColor;
 
         /// <summary>
         /// Instantiates the prefab under parent. Passing false to SetParent keeps the prefab's
@@ -44,6 +54,13 @@
         /// stored.
         /// </summary>
         protected override int QuestId => questId;
+
+        /// <summary>
+        /// True while the amount given to SetOwnedAmount is below the cost of the current quest.
+        /// Holding exactly the cost is enough. False as long as no amount has been given, because
+        /// a comparison with null is false.
+        /// </summary>
+        public bool IsResourceShort => ownedAmount < needResourceAmount;
 
         public void SetData(IQuestDTO dto)
         {
@@ -98,6 +115,8 @@
         /// updated before the cost, stars and difficulty text. stars goes unchanged to
         /// MissionStars, which reads one entry per star widget, so it needs at least that many
         /// entries.
+        /// Any amount given to SetOwnedAmount earlier is forgotten, since it may have counted a
+        /// different resource. Owners that want the shortage colour supply it again afterwards.
         /// </summary>
         public void SetData(int questId, int num, int difficulty, ResourceType resourceType, int needResourceAmount, bool isNew, bool isClear, bool isComplete, bool[] stars, bool isRelease, string unreleasedReason)
         {
@@ -107,10 +126,39 @@
             SetGrayout(isRelease, unreleasedReason);
 
             currencyIcon.Render(resourceType);
+            this.needResourceAmount = needResourceAmount;
+            ownedAmount = null;
             txtAmount.text = needResourceAmount.ToString();
+            RefreshAmountColor();
 
             missionStars.SetStar(stars);
             txtDifficulty.text = difficulty.ToString();
         }
+
+        /// <summary>
+        /// Tells the button how much of its charged resource the player holds. Call it after
+        /// SetData, and again whenever the holding changes. Only the colour of the cost text
+        /// depends on it; the button stays clickable, and the owner can read IsResourceShort to
+        /// decide what a click should do.
+        /// </summary>
+        public void SetOwnedAmount(int amount)
+        {
+            ownedAmount = amount;
+            RefreshAmountColor();
+        }
+
+        /// <summary>
+        /// The prefab's own colour is captured on the first call only. Later calls may find the
+        /// shortage colour in txtAmount, which must not be taken for the normal one.
+        /// </summary>
+        private void RefreshAmountColor()
+        {
+            if (!normalAmountColor.HasValue)
+            {
+                normalAmountColor = txtAmount.color;
+            }
+
+            txtAmount.color = IsResourceShort ? shortageAmountColor : normalAmountColor.Value;
+        }
     }
 }
